The StreamDlnaVideo tests repeat the same setup in every case. Each test opens its own fake media server with the same title in a using block. The server title, its loopback address and the Twonky and Access folder names are written out as bare literals in several places. The one test that indexes the video after the search also subscribes and unsubscribes the static search event by hand in its own try/finally.

That clutter buries what each case actually checks, and it makes new cases easy to get subtly wrong. For example, a new case might forget to unhook the static event. The shared setup should live in one place, and each test body should show only its layout, its lookup key and its assertions. Every existing check must stay exactly as strict.

Today every test method in the class opens with the same line, a using block that builds a FakeMediaServer titled "Fake NAS", and then indents its whole body inside it. Three of the four tests name the server variable and call Add on it. The fourth only needs the server to exist so that the search finds something that does not match. The loopback address "127.0.0.14" appears as a lookup key and as an expected IpAddress. The title "Fake NAS" appears once per test plus once in an assertion. The folder names "Videos", "Video" and "Public" appear both in Run, where they are copied into TestInformation, and in the Add calls.

The most awkward part is the Twonky test. It has to add the video only after the search returns. It declares a GetMediaServersDelegate, subscribes it to the static StreamDlnaVideoTest.GetMediaServersEvent, and wraps the call to Run in try/finally so that it can unsubscribe. Because the event is static, a leaked handler would fire in every later test that runs in the same process. This bookkeeping belongs to the harness, not to one test. Any future case that wants to change the tree mid-run would have to copy it exactly.

For the server, I want xUnit's own lifecycle. xUnit builds a new instance of the test class for each test method and calls Dispose on it afterwards when the class implements IDisposable. So a readonly field initialised with a new FakeMediaServer, plus a Dispose that disposes it, gives every test its own fresh server. It is torn down just as the using blocks tear it down now. That needs `using System;` for IDisposable. I considered a class fixture shared by all tests, but that would leak Add calls from one test into the next. FailsWhenNeitherLayoutHoldsTheVideo depends on the Access layout being empty, so sharing would change what the tests check. The per-instance field keeps the current isolation.

For the event, Run gets an optional second parameter of type StreamDlnaVideoTest.GetMediaServersDelegate, defaulting to null. When one is given, Run subscribes it before it touches Runner.StreamDlnaVideoTest, exactly where the Twonky test subscribed it before calling Run. Run then unsubscribes it in a finally around the whole body. Subscribing at the very top keeps the timing identical: the handler is attached before RunPrerequisites starts the search and is still attached when Execute runs. I guard both the subscribe and the unsubscribe with a null check. Combining a null delegate into an event is harmless in C#, but the explicit check makes it obvious that the three plain callers touch the static event not at all.

The repeated literals become private constants: ServerTitle, ServerIp, TwonkyFolder, AccessFolder and PublicFolder. Run assigns TwonkyFolder and PublicFolder to TwonkyDlnaFolder1 and TwonkyDlnaFolder2, and AccessFolder and PublicFolder to the two Access fields. The Add calls in the tests use the same constants. That way the layout the test configures and the layout the fake server holds cannot drift apart. They are private consts in a test class, so no other file can rely on them.

I deliberately keep the expected PathTried strings as verbatim literals, such as @"[127.0.0.14]\Videos\Public\Sample Video". Building them from the constants would make each assertion restate the code's own inputs. A mistake in how StreamDlnaVideoTest joins the path could then hide behind the same mistake in the test. The literals pin the exact format, brackets and backslashes included. I also keep the lowercase "fake nas" key in FallsBackToAccessLayoutAndFindsServerByTitle as a literal, because its difference in case from ServerTitle is the point of that lookup. The "127.0.0.15" in the last test stays too: it is the address that matches no server.

Here is an example of the Twonky case under the present code. The server is created, the handler is attached, and Run("127.0.0.14") returns. The handler added Videos/Public/Sample Video after the search. The test detaches the handler and asserts that the server title is "Fake NAS" and that PathTried is the Videos path. Under the new shape, the test calls Run(ServerIp, () => _server.Add(TwonkyFolder, PublicFolder, Title)). Run attaches the lambda, the search fires it, and Add receives "Videos", "Public", "Sample Video". The finally in Run detaches it. The assertions then compare against ServerTitle, which is "Fake NAS", and the same literal path. The values reaching FakeMediaServer and TestInformation are the same strings as before.

The second example is FailsWhenNoServerHasTheIpOrTitle. Today it opens an unnamed FakeMediaServer in a using block and calls Run("127.0.0.15"). Now the field supplies the server, and the body shrinks to the Run call and the message assertion. A server titled "Fake NAS" is still listening during the search, so the failure text "Failed to find matching media server, looking for: 127.0.0.15" is still produced by a real mismatch, not by an empty network.

There are a few edge cases to consider. If the FakeMediaServer constructor throws, xUnit reports the test as failed in construction rather than inside the using. That is an equally clear failure. If Run throws before Execute finishes, the finally in Run still detaches the handler, which matches the old try/finally in the test. The lambda captures _server through this. Because each test has its own instance, the lambda can only touch the server of the current test. The comment "Fires once the search has returned, before Execute polls the tree" still describes the handler, so I keep it at the call site and also mention it in Run's summary.

Nothing else in the program refers to this class, since it is a test fixture. The public surface of StreamDlnaVideoTests only grows by Dispose, which xUnit calls itself. The class summary still reads correctly: the tests still run against a FakeMediaServer with the Twonky layout Videos/Public and the Access layout Video/Public.

After the refactor, every assertion from today is still present with the same expected value. That covers the server title, the server IP address, all three PathTried literals, the FileNotFoundException check on PresentationCore, and both failure messages. The helper AssertFailedAtPlayback is untouched. What the tests pin down does not change. What changes is that each body now shows only the layout it builds, the key it looks up and what it expects, and the static event can no longer be left subscribed by a careless new case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TelroRel;
@@ -14,36 +15,67 @@
     /// Playback needs WPF's MediaPlayer, which mono lacks, so a run that finds the video fails
     /// only there.
     /// </summary>
-    public class StreamDlnaVideoTests
+    public class StreamDlnaVideoTests : IDisposable
     {
         const string Title = "Sample Video";
+        const string ServerTitle = "Fake NAS";
+        const string ServerIp = "127.0.0.14";
+        const string TwonkyFolder = "Videos";
+        const string AccessFolder = "Video";
+        const string PublicFolder = "Public";
+
+        // xUnit builds a fresh instance for every test, so each test gets its own server.
+        readonly FakeMediaServer _server = new FakeMediaServer(ServerTitle);
 
         ITestFailure _failure;
+
+        public void Dispose()
+        {
+            _server.Dispose();
+        }
 
         static string PathTried
         {
             get { return ((StreamDlnaVideoTest)Runner.StreamDlnaVideoTest).Path; }
         }
 
-        TestInformation Run(string titleOrIpAddress)
+        /// <summary>
+        /// Runs the test looking for the given server title or IP address. afterSearch, when given,
+        /// fires once the media server search has returned, before Execute polls the tree.
+        /// </summary>
+        TestInformation Run(string titleOrIpAddress, StreamDlnaVideoTest.GetMediaServersDelegate afterSearch = null)
         {
-            ITest test = Runner.StreamDlnaVideoTest;
-            test.IsEnabled = true;
-            Runner runner = new Runner(new List<ITest> { test });
-            TestInformation info = (TestInformation)runner.TestInformation;
-            info.IpAddress = titleOrIpAddress;
-            info.TwonkyDlnaFolder1 = "Videos";
-            info.TwonkyDlnaFolder2 = "Public";
-            info.AccessDlnaFolder1 = "Video";
-            info.AccessDlnaFolder2 = "Public";
-            info.SampleVideoTitle = Title;
-            info.MediaServerFinderTimeout = 10000;
-            info.MediaServerIndexerTimeout = 2;
-            info.Logger = new Logger(LogType.NULL);
-            runner.TestFailedEvent += failure => _failure = failure;
-            runner.RunPrerequisites();
-            runner.Execute();
-            return info;
+            if (afterSearch != null)
+            {
+                StreamDlnaVideoTest.GetMediaServersEvent += afterSearch;
+            }
+            try
+            {
+                ITest test = Runner.StreamDlnaVideoTest;
+                test.IsEnabled = true;
+                Runner runner = new Runner(new List<ITest> { test });
+                TestInformation info = (TestInformation)runner.TestInformation;
+                info.IpAddress = titleOrIpAddress;
+                info.TwonkyDlnaFolder1 = TwonkyFolder;
+                info.TwonkyDlnaFolder2 = PublicFolder;
+                info.AccessDlnaFolder1 = AccessFolder;
+                info.AccessDlnaFolder2 = PublicFolder;
+                info.SampleVideoTitle = Title;
+                info.MediaServerFinderTimeout = 10000;
+                info.MediaServerIndexerTimeout = 2;
+                info.Logger = new Logger(LogType.NULL);
+                runner.TestFailedEvent += failure => _failure = failure;
+                runner.RunPrerequisites();
+                runner.Execute();
+                return info;
+            }
+            finally
+            {
+                if (afterSearch != null)
+                {
+                    StreamDlnaVideoTest.GetMediaServersEvent -= afterSearch;
+                }
+            }
         }
 
         /// <summary>
@@ -59,60 +91,38 @@
         [Fact]
         public void FindsServerByIpAndVideoIndexedAfterSearchInTwonkyLayout()
         {
-            using (FakeMediaServer server = new FakeMediaServer("Fake NAS"))
-            {
-                // Fires once the search has returned, before Execute polls the tree.
-                StreamDlnaVideoTest.GetMediaServersDelegate indexed = () => server.Add("Videos", "Public", Title);
-                StreamDlnaVideoTest.GetMediaServersEvent += indexed;
-                TestInformation info;
-                try
-                {
-                    info = Run("127.0.0.14");
-                }
-                finally
-                {
-                    StreamDlnaVideoTest.GetMediaServersEvent -= indexed;
-                }
-                Assert.Equal("Fake NAS", info.ResultsSummary.StreamDlnaVideo.MediaServer.Title);
-                Assert.Equal(@"[127.0.0.14]\Videos\Public\Sample Video", PathTried);
-                AssertFailedAtPlayback();
-            }
+            // Fires once the search has returned, before Execute polls the tree.
+            TestInformation info = Run(ServerIp, () => _server.Add(TwonkyFolder, PublicFolder, Title));
+            Assert.Equal(ServerTitle, info.ResultsSummary.StreamDlnaVideo.MediaServer.Title);
+            Assert.Equal(@"[127.0.0.14]\Videos\Public\Sample Video", PathTried);
+            AssertFailedAtPlayback();
         }
 
         [Fact]
         public void FallsBackToAccessLayoutAndFindsServerByTitle()
         {
-            using (FakeMediaServer server = new FakeMediaServer("Fake NAS"))
-            {
-                server.Add("Videos", "Public", "Other Video");
-                server.Add("Video", "Public", Title);
-                TestInformation info = Run("fake nas");
-                Assert.Equal("127.0.0.14", info.ResultsSummary.StreamDlnaVideo.MediaServer.IpAddress);
-                Assert.Equal(@"[fake nas]\Video\Public\Sample Video", PathTried);
-                AssertFailedAtPlayback();
-            }
+            _server.Add(TwonkyFolder, PublicFolder, "Other Video");
+            _server.Add(AccessFolder, PublicFolder, Title);
+            TestInformation info = Run("fake nas");
+            Assert.Equal(ServerIp, info.ResultsSummary.StreamDlnaVideo.MediaServer.IpAddress);
+            Assert.Equal(@"[fake nas]\Video\Public\Sample Video", PathTried);
+            AssertFailedAtPlayback();
         }
 
         [Fact]
         public void FailsWhenNeitherLayoutHoldsTheVideo()
         {
-            using (FakeMediaServer server = new FakeMediaServer("Fake NAS"))
-            {
-                server.Add("Videos", "Public", "Other Video");
-                Run("127.0.0.14");
-                Assert.Equal("DLNA playback test failed.", _failure.Exception.Message);
-                Assert.Equal(@"[127.0.0.14]\Video\Public\Sample Video", PathTried);
-            }
+            _server.Add(TwonkyFolder, PublicFolder, "Other Video");
+            Run(ServerIp);
+            Assert.Equal("DLNA playback test failed.", _failure.Exception.Message);
+            Assert.Equal(@"[127.0.0.14]\Video\Public\Sample Video", PathTried);
         }
 
         [Fact]
         public void FailsWhenNoServerHasTheIpOrTitle()
         {
-            using (new FakeMediaServer("Fake NAS"))
-            {
-                Run("127.0.0.15");
-                Assert.Equal("Failed to find matching media server, looking for: 127.0.0.15", _failure.Exception.Message);
-            }
+            Run("127.0.0.15");
+            Assert.Equal("Failed to find matching media server, looking for: 127.0.0.15", _failure.Exception.Message);
         }
     }
 }
